After a battle, the side displays for rankings, player rank and rewards cannot be hurried. Every reward holds for over a second between its fades, so crossing several thresholds means a long wait, and a second play request queues behind it. The battle screen needs a way to skip the run in progress. Anything on screen should settle on its final number and fade out, displays and rewards not yet shown should be left out, and a queued run should still play in full. Without a skip, everything should play as it does today.

The side displays run on fixed timing. A ranking or rank widget waits until its fade-in and its number count are both complete, then sits in WaitForSeconds(1.2f), and only then starts to fade out. The reward widget does the same for every product in its list, one product after another. Nothing in either sequence can be interrupted, so the length of a run is decided the moment it starts.

The reward widget is where this hurts most, because its cost grows with the number of products. Five products mean five holds of 1.2 seconds, which is 6 seconds, plus ten fades of MeteorConst.SideSlideItemsDisplayTime. MeteorSideItems also makes its calls run one after another through isPlaying, so a second Play waits for all of that before it shows anything. The controller starts a run with _sideItems.Play and exposes the component through its sideItems getter, so a public method on MeteorSideItems is reachable from the screen without any other plumbing.

I want one call, Skip, on MeteorSideItems that ends the run in progress. The first question is what it should mean for rewards. It could advance to the next product, but then a player with five products needs five taps, and the rankings would have no matching notion of a next item. Ending the whole run is simpler to explain and treats all four displays alike. The cost is that the remaining products are never shown in this run. This code only displays them, so the granting probably happens elsewhere and is unaffected.

The blunt way to do it would be to stop the coroutines from outside. I don't want that. MeteorSideItems yields on the Coroutine objects it gets back and clears isPlaying only after them, and stopping a nested coroutine risks leaving the outer one waiting forever, with every later Play stuck behind it. It would also leave a widget that was fading in or holding stuck on screen, with nothing left to start its fade-out. A flag that each sequence checks lets every coroutine run to its normal end, so the existing waiting and queueing keep working.

That means WaitForSeconds has to go from the two holds, since it cannot be cut short. I replace it with a loop that yields a frame at a time until Time.time passes a deadline 1.2 seconds ahead. Time.time is scaled just as WaitForSeconds is, so a paused or slowed game stretches the hold in the same way as before. When nobody skips, the hold has the same length to within a frame.

Leaving the first loop early creates a new situation: the fade-in and the count may still be running when the fade-out starts. Two tweens driving alpha in opposite directions would fight, so I kill an unfinished fade-in first. The fade-out then begins from the alpha that was reached, which looks calmer than snapping to full opacity. The number is different, because a half-counted rank is simply wrong information, so after killing an unfinished count I assign afterPoint directly.

Take a rank going from 40 to 25, with the call arriving when the count shows about 33. Today there is no such call, so the count runs down to 25, holds for 1.2 seconds and fades. With the new lines the wait ends on the next pass, the hold is passed over, the number becomes 25 at once and the fade-out starts from the current alpha. If the call arrives during the hold instead, both tweens are already complete, nothing is killed, and only the rest of the hold is lost.

For rewards, take five products with the call arriving while the second is held. The second one fades out, and that fade is still awaited; then the check at the top of the foreach leaves the loop, so products three to five never appear. _alphaTweener is reassigned to the fade-out as before, so the loop after it waits on the right tween. If the call comes during a fade-out, that fade finishes normally and the loop stops after it.

Flag lifetime needs care. A widget may have finished already while another is still running, and Skip marks it anyway, so each widget must clear its flag when a new run starts and not when it ends. In the point widget I clear it directly before the first wait, since nothing earlier in that coroutine yields. In the reward widget I clear it just before the product loop. A stale mark therefore cannot shorten the next run.

The stagger is the remaining gap. The displays start 0.2 seconds apart, so a call in the first moments can land before the team ranking, player rank or reward display has started. Marking those widgets would be useless, because each clears its own mark on starting. MeteorSideItems therefore keeps its own isSkipped and uses a null Coroutine in place of each remaining Play. The code already treats null as nothing to show and adds no delay for it. A stagger already under way still runs out, at most 0.2 seconds, which I accept.

That outer flag is cleared where isPlaying becomes true, so it belongs to exactly one run and a queued Play starts clean and in full. Skip returns straight away when isPlaying is false, so a stray tap between runs does nothing. The point widget's fade-out is still not awaited, as its comment says, so a queued run may begin while that fade is in progress. That can happen today as well, and I leave it alone.

A test should pin down a few things: a call mid-count leaves the number at its final value and alpha heading to 0; a call during the second of several products shows no third; a call during the first stagger keeps the later displays hidden; a queued run after a skipped one plays every display; and a call while idle has no effect on the next run. An unskipped run should also still hold for 1.2 seconds. Hooking the call up to a tap is a separate step for the screen that owns the input.

@@ -24,6 +24,17 @@
     [SerializeField]
     private NumberImage _number;
 
+    // Set by Skip and cleared when the next run starts.
+    private bool _isSkipped = false;
+
+    /// <summary>
+    /// Ends the running display early: it jumps to the final number and fades out.
+    /// </summary>
+    public void Skip()
+    {
+        _isSkipped = true;
+    }
+
     public override float alpha
     {
         set
@@ -79,12 +90,30 @@
             _number.number = afterPoint;
         }
 
-        while(!tweener.isComplete || (numberTweener != null && !numberTweener.isComplete))
+        // Nothing above yields, so a Skip for this run can only arrive from here on.
+        _isSkipped = false;
+        while(!_isSkipped && (!tweener.isComplete || (numberTweener != null && !numberTweener.isComplete)))
         {
             yield return null;
         }
 
-        yield return new WaitForSeconds(1.2f);
+        float holdEnd = Time.time + 1.2f;
+        while(!_isSkipped && Time.time < holdEnd)
+        {
+            yield return null;
+        }
+
+        // After a skip the fade-in and the count may still be running. Both are stopped so that
+        // they do not work against the fade-out.
+        if(!tweener.isComplete)
+        {
+            tweener.Kill();
+        }
+        if(numberTweener != null && !numberTweener.isComplete)
+        {
+            numberTweener.Kill();
+            _number.number = afterPoint;
+        }
 
         // The fade-out is started but not awaited, so the coroutine ends as soon as the fade-out
         // begins.
@@ -154,6 +183,17 @@
     [SerializeField]
     private float alphaDiff = 0.5f;
 
+    // Set by Skip and cleared when the next run starts.
+    private bool _isSkipped = false;
+
+    /// <summary>
+    /// Ends the running sequence early: the current product fades out and the rest are not shown.
+    /// </summary>
+    public void Skip()
+    {
+        _isSkipped = true;
+    }
+
     public override float alpha
     {
         set
@@ -239,20 +279,35 @@
                     _itemIcon = ItemIcon.CreateItemIcon(_itemIconRoot);
                 }
 
+                _isSkipped = false;
                 foreach(EventPointIncentiveSectionProductLargeData product in products)
                 {
+                    if(_isSkipped)
+                    {
+                        break;
+                    }
+
                     _itemIcon.SetData(product);
 
-                    // Each product is faded in, held for 1.2 seconds and faded out, and each fade
-                    // is awaited before the next product starts.
+                    // Each product is faded in, held for 1.2 seconds and faded out. A skip cuts
+                    // the fade-in and the hold short, but the fade-out is always awaited.
                     alpha = 0;
                     _alphaTweener = HOTween.To(this, MeteorConst.SideSlideItemsDisplayTime, new TweenParms().Prop("alpha", 1f));
-                    while(!_alphaTweener.isComplete)
+                    while(!_isSkipped && !_alphaTweener.isComplete)
                     {
                         yield return null;
                     }
 
-                    yield return new WaitForSeconds(1.2f);
+                    float holdEnd = Time.time + 1.2f;
+                    while(!_isSkipped && Time.time < holdEnd)
+                    {
+                        yield return null;
+                    }
+
+                    if(!_alphaTweener.isComplete)
+                    {
+                        _alphaTweener.Kill();
+                    }
 
                     _alphaTweener = HOTween.To(this, MeteorConst.SideSlideItemsDisplayTime, new TweenParms().Prop("alpha", 0f));
                     while(!_alphaTweener.isComplete)
@@ -284,6 +339,27 @@
     /// the running one clears this flag.
     /// </summary>
     private bool isPlaying = false;
+
+    // Set by Skip for the running Play only.
+    private bool isSkipped = false;
+
+    /// <summary>
+    /// Ends the running Play early. Displays on screen fade out and the others are not shown. A
+    /// queued Play still runs in full, and without a running Play this does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if(!isPlaying)
+        {
+            return;
+        }
+
+        isSkipped = true;
+        _userRanking.Skip();
+        _teamRanking.Skip();
+        _playerRank.Skip();
+        _rewardItem.Skip();
+    }
 
     public override void Init()
     {
@@ -317,6 +393,7 @@
         }
 
         isPlaying = true;
+        isSkipped = false;
 
         MeteorState state = MeteorLogic.GetState();
         // Without an event id there is nothing to look up, so the flag is released before stopping
@@ -335,19 +412,20 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        Coroutine teamRanking = _teamRanking.Play(state.eventId.Value, beforeTeamRanking != null ? beforeTeamRanking.rank : 0, afterTeamRanking != null ? afterTeamRanking.rank : 0);
+        // After a skip, the displays that have not started yet are left out.
+        Coroutine teamRanking = isSkipped ? null : _teamRanking.Play(state.eventId.Value, beforeTeamRanking != null ? beforeTeamRanking.rank : 0, afterTeamRanking != null ? afterTeamRanking.rank : 0);
         if(teamRanking != null)
         {
             yield return new WaitForSeconds(0.2f);
         }
 
-        Coroutine playerRank = _playerRank.Play(state.eventId.Value, beforePlayer.rank, afterPlayer.rank);
+        Coroutine playerRank = isSkipped ? null : _playerRank.Play(state.eventId.Value, beforePlayer.rank, afterPlayer.rank);
         if(playerRank != null)
         {
             yield return new WaitForSeconds(0.2f);
         }
 
-        Coroutine reward = _rewardItem.Play(state.eventId.Value, beforePoint, afterPoint);
+        Coroutine reward = isSkipped ? null : _rewardItem.Play(state.eventId.Value, beforePoint, afterPoint);
         if(reward != null)
         {
             yield return new WaitForSeconds(0.2f);
